A day's entry cannot say whether its main value has been filled in. A page that wants to mark empty days has to check the hours itself or, for equipment, the three quantities and their units, and work out when to look again. Let the day offer one bindable yes/no answer. Ordinary days count day or night hours; equipment days count any non-zero quantity that has a unit. Rubrics and activities do not count. The answer must stay current as hours, quantities, units or the equipment flag change, so the equipment flag must now announce its own changes too.

The day object already tells a bound page a good deal about itself. Setting the hours announces the total, and setting a unit announces the visibility flag for that unit. What it never says is whether the day has been filled in at all. A page that wants to show empty days differently has to collect several values and know which of them matter for the kind of day it is looking at.

That knowledge belongs to the day. The header comment states that equipment days use the three quantity and unit pairs, and IsMateriel sits on the same object. If each page repeats the choice between hours and quantities, the copies will probably drift apart. One computed property, IsQuantiteSaisie, keeps the rule in one place and gives bindings a simple boolean to read.

The rule has two branches. When IsMateriel is false, the day counts as filled when HeuresJour or HeuresNuit is not zero. When it is true, each quantity counts only together with its unit's visibility flag, and one such pair is enough. Hours left on an equipment day do not make it filled, and quantities left on an ordinary day do not either, because neither is the kind of value that day is entered with.

I compare the two hour values separately and do not test HeuresTotales against zero. With normal input the answers agree, but a correction of 2 hours by day and -2 by night sums to 0 while two values have clearly been typed. Testing for "not zero" and not "greater than zero" follows the same idea: a negative correction is still an entry. The model does not judge whether such a value is sensible.

The harder part is keeping the answer fresh. A computed property has no setter, so a binding reads it again only when someone raises its name. Today the hour setters raise HeuresTotales only, the unit setters raise only their own visibility flag besides themselves, and the quantity setters raise nothing beyond their own property. Every input of the new answer therefore has to announce it, following the pattern the hour setters already use.

Take an ordinary day with both hour values at 0, where HeuresJour is set to 7.5. Under the present lines a page hears about HeuresJour and HeuresTotales, and has to decide for itself what that means. Under the new lines it also hears about IsQuantiteSaisie, which now reads true. Setting HeuresJour back to 0 announces it again, and it reads false. The existing total notification still comes first, so anything listening for it sees what it saw before.

For equipment, take a day with IsMateriel true, UniteMateriel1 set to "h", QuantiteMateriel1 at 0 and no other units. Setting the quantity to 5 today announces QuantiteMateriel1 alone. With the change it also announces the new answer, now true. If the unit is then cleared to an empty string, the quantity stays 5, but the comment in that setter says empty counts as no unit, so the answer goes back to false and the unit setter announces it.

IsMateriel needs more than an extra call. It is a plain auto-property today, so changing it tells nobody anything, yet it decides which branch of the rule applies. A day created first and marked as equipment later would leave a binding on a stale answer. I give it a backing field and pass it through SetProperty like its neighbours. The visible side effect is that it now announces its own changes as well. The default stays false, and code that reads or assigns it is unaffected.

I considered raising the new name only when the answer really flips, by remembering the previous value. That would save a few notifications when hours go from 7 to 8, but it needs extra state that must itself be kept in step. HeuresTotales already takes the simpler route of being raised whenever an input changes, and reading a handful of fields again is cheap. I prefer the same habit here, with SetProperty still holding back the case where nothing changed.

Rubrics and activities stay out of the answer on purpose. They are collections, and including them would mean following items coming and going, and the replacement of whole collections, which is a larger piece of work with a different meaning. A day with a rubric but no hours reads as not filled. The summary on the property says so, and the name speaks of a quantity and not of any entry at all, so a page author should not be misled.

Callers should need no adjustment. The hour popup reads and writes HeuresJour and HeuresNuit on its target day, and the detail popups start from a plain new WebJour, and all of that keeps working. A fresh day answers false. The new property is on the class and not on IWebJour, so code holding the interface type cannot reach it directly, though a runtime binding probably can. If days are ever serialised whole, the extra read-only value has to be checked there.

A test should subscribe to property changes and pin both the value and the announcement for each input: the two hours, the three quantities, the three units and the equipment flag. The telling cases are an equipment day with hours only, which stays false; a quantity without a unit, which stays false until the unit arrives; hours of 2 and -2, which read true; and setting IsMateriel to true on a day with 7 hours and no quantities, which turns true into false. Assigning an equal value should announce nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one day's entry for binding: setting the day or night hours also raises a change for
  * HeuresTotales, and setting a unit also raises a change for its visibility flag, because those
- * computed properties have no setters of their own to notify. The rubric and activity collections
+ * computed properties have no setters of their own to notify. The hours, the quantities, the units
+ * and IsMateriel also raise a change for IsQuantiteSaisie, which tells whether the day holds hours
+ * or, for equipment, a quantity with its unit. The rubric and activity collections
  * are created empty with the object, so a new day never holds null there. Equipment days use the
  * three quantity and unit pairs. Cout, the times of day and the conversion lists are plain values
  * that raise no notification when set.
@@ -38,7 +40,10 @@
                 // The total is announced again only when SetProperty reports a change, e.g.
                 // HeuresJour going from 7 to 8 with HeuresNuit at 2 makes HeuresTotales 10.
                 if (SetProperty(ref _heuresNuit, value))
+                {
                     RaisePropertyChanged(nameof(HeuresTotales));
+                    RaisePropertyChanged(nameof(IsQuantiteSaisie));
+                }
             }
         }
 
@@ -49,7 +54,10 @@
             set
             {
                 if (SetProperty(ref _heuresJour, value))
+                {
                     RaisePropertyChanged(nameof(HeuresTotales));
+                    RaisePropertyChanged(nameof(IsQuantiteSaisie));
+                }
             }
         }
 
@@ -64,7 +72,34 @@
         /// Every new day starts as modifiable.
         /// </summary>
         public bool IsModifiable { get; set; } = true;
-        public bool IsMateriel { get; set; }
+
+        private bool _isMateriel;
+        /// <summary>
+        /// Decides whether the day is entered in hours or in quantities, so a change to it also
+        /// announces IsQuantiteSaisie.
+        /// </summary>
+        public bool IsMateriel
+        {
+            get => _isMateriel;
+            set
+            {
+                if (SetProperty(ref _isMateriel, value))
+                    RaisePropertyChanged(nameof(IsQuantiteSaisie));
+            }
+        }
+
+        /// <summary>
+        /// True when the day holds a value of its own kind: day or night hours or, for equipment,
+        /// at least one quantity that has a unit. Any value other than zero counts, negative ones
+        /// included. Rubrics and activities are not considered. Computed on each read, so every
+        /// setter it depends on must raise its change.
+        /// </summary>
+        public bool IsQuantiteSaisie => IsMateriel
+            ? (UniteMateriel1Visible && QuantiteMateriel1 != 0)
+                || (UniteMateriel2Visible && QuantiteMateriel2 != 0)
+                || (UniteMateriel3Visible && QuantiteMateriel3 != 0)
+            : HeuresJour != 0 || HeuresNuit != 0;
+
         /// <summary>
         /// The start and end of the morning and of the evening are held as separate hour and minute
         /// numbers, with no check of range or order and no notification.
@@ -82,21 +117,33 @@
         public double QuantiteMateriel1
         {
             get => _quantiteMateriel1;
-            set => SetProperty(ref _quantiteMateriel1, value);
+            set
+            {
+                if (SetProperty(ref _quantiteMateriel1, value))
+                    RaisePropertyChanged(nameof(IsQuantiteSaisie));
+            }
         }
 
         private double _quantiteMateriel2;
         public double QuantiteMateriel2
         {
             get => _quantiteMateriel2;
-            set => SetProperty(ref _quantiteMateriel2, value);
+            set
+            {
+                if (SetProperty(ref _quantiteMateriel2, value))
+                    RaisePropertyChanged(nameof(IsQuantiteSaisie));
+            }
         }
 
         private double _quantiteMateriel3;
         public double QuantiteMateriel3
         {
             get => _quantiteMateriel3;
-            set => SetProperty(ref _quantiteMateriel3, value);
+            set
+            {
+                if (SetProperty(ref _quantiteMateriel3, value))
+                    RaisePropertyChanged(nameof(IsQuantiteSaisie));
+            }
         }
 
         private string _uniteMateriel1;
@@ -108,7 +155,10 @@
                 // Also announces UniteMateriel1Visible, so a field bound to it appears or hides
                 // when the unit is set or cleared; null and empty both count as no unit.
                 if (SetProperty(ref _uniteMateriel1, value))
+                {
                     RaisePropertyChanged(nameof(UniteMateriel1Visible));
+                    RaisePropertyChanged(nameof(IsQuantiteSaisie));
+                }
             }
         }
 
@@ -124,7 +174,10 @@
             set
             {
                 if (SetProperty(ref _uniteMateriel2, value))
+                {
                     RaisePropertyChanged(nameof(UniteMateriel2Visible));
+                    RaisePropertyChanged(nameof(IsQuantiteSaisie));
+                }
             }
         }
 
@@ -140,7 +193,10 @@
             set
             {
                 if (SetProperty(ref _uniteMateriel3, value))
+                {
                     RaisePropertyChanged(nameof(UniteMateriel3Visible));
+                    RaisePropertyChanged(nameof(IsQuantiteSaisie));
+                }
             }
         }
 
